The dispatch test feeds the dispatcher an action that was parsed from text only, and the known action without a subscriber is never parsed at all. Actions also arrive as binary buffers and event data, so a routing fault limited to those forms would go unnoticed. Run the dispatch checks for all three forms, and make a mistyped form name fail instead of passing as event data.

The dispatch test sends an SMSDoorEvent through ActionText and GngAction.Create before handing it to the dispatcher, so the typed event is only ever raised from an action that came out of text. The SMSIONotification goes in exactly as constructed. The claim that a known code without a subscriber stays out of UnknownAction is therefore checked only for an action that was never serialised. Each form presumably has its own reading path in the library, and how an action's code is recovered may differ between them. That is what routing probably depends on, so text alone says little about the other two.

The first test already chooses between the three forms, but with a nested conditional inside its own body. I could copy that conditional into the dispatch test, or write two more dispatch tests. Either would leave the choice of form in several places. I prefer one RoundTrip helper that both tests call, and turning the dispatch test into a theory over "text", "binary" and "event data". The helper takes a GngAction. The typed actions probably derive from it, since Dispatch accepts both a parsed action and a typed one, but the build has to confirm that.

The conditional has an awkward last branch: anything that is neither "text" nor "binary" is treated as event data. With form "bin", the present expression quietly parses sent.EventData and the case could pass while never touching the binary buffer. In the helper each form gets its own case, and "bin" ends in an ArgumentOutOfRangeException, so a typing slip in the test data becomes a failure. For the three proper names the same Create call is made as before, so the first test keeps its meaning.

Take the door event with sdsDoorForcedOpen, srtSet, "Door 1" and action ID 77. Today it is parsed once, from text, and if the binary form came back under an unrecognised code the test would still pass. With the theory, the binary run would then leave door null or put an extra entry in unknown, and the run would fail. The SMSIONotification goes through the same form as the door event. In every run unknown must hold only the foreign action, so a parsed notification that lost its identity would show up there.

The foreign action stays text only. How an unknown name is carried in a binary buffer or event data is a separate question, and I have no basis here for asserting an answer. Its comparison in each run still pins down that UnknownAction receives that one action and nothing else. The assertions themselves need no change, because the expected door values do not depend on the form. Two comments that speak of the text form would become false, so they have to be reworded. The test name also still fits, since the routing rule it describes is the same for each form.

@@ -56,8 +56,7 @@
             sent.Parameters.Add("Device", new TPlcResourceID(guid, "Cam"));
 
             // form picks which serialised representation of the same action is parsed.
-            var parsed = form == "text" ? GngAction.Create(sent.ActionText)
-                : form == "binary" ? GngAction.Create(sent.BinaryBuffer) : GngAction.Create(sent.EventData);
+            var parsed = RoundTrip(sent, form);
             // Rewrapping the parsed action gives typed accessors over the parsed data rather than
             // over the sent object.
             var got = new FaceRecResult(parsed.Action);
@@ -85,8 +84,26 @@
                 new object[] { armed, zone, export, type.EventTypeID, type.EventName, device.ResourceID, device.ResourceName });
         }
 
-        [Fact]
-        public void DispatchRaisesTheTypedEventAndSendsCodesWithoutCaseToUnknownAction()
+        /// <summary>
+        /// Serialises the action to the named form and parses it back. A form name that is not
+        /// known throws, so a mistyped test case cannot pass as one of the others.
+        /// </summary>
+        static GngAction RoundTrip(GngAction sent, string form)
+        {
+            switch (form)
+            {
+                case "text": return GngAction.Create(sent.ActionText);
+                case "binary": return GngAction.Create(sent.BinaryBuffer);
+                case "event data": return GngAction.Create(sent.EventData);
+                default: throw new ArgumentOutOfRangeException(nameof(form), form, "Unknown form");
+            }
+        }
+
+        [Theory]
+        [InlineData("text")]
+        [InlineData("binary")]
+        [InlineData("event data")]
+        public void DispatchRaisesTheTypedEventAndSendsCodesWithoutCaseToUnknownAction(string form)
         {
             var dispatcher = new Dispatcher();
             SMSDoorEvent door = null;
@@ -94,18 +111,18 @@
             dispatcher.SMSDoorEvent += (s, a) => door = a;
             dispatcher.UnknownAction += (s, a) => unknown.Add(a);
 
-            // The door event goes through its text form and Create before dispatch, so dispatch
-            // works on a parsed action.
-            dispatcher.Dispatch(GngAction.Create(new SMSDoorEvent(SMSDoorState.sdsDoorForcedOpen, SMSRequestType.srtSet, "Door 1", 9, Time, "host", 77).ActionText));
+            // Both known actions go through the given form and Create before dispatch, so dispatch
+            // works on parsed actions.
+            dispatcher.Dispatch(RoundTrip(new SMSDoorEvent(SMSDoorState.sdsDoorForcedOpen, SMSRequestType.srtSet, "Door 1", 9, Time, "host", 77), form));
             // No handler is attached for SMSIONotification, yet it must not reach UnknownAction: a
             // known code without a subscriber counts as handled.
-            dispatcher.Dispatch(new SMSIONotification(SMSIOStatus.siosLow, SMSRequestType.srtGet, "IO", 1, Time, "host", 78));
+            dispatcher.Dispatch(RoundTrip(new SMSIONotification(SMSIOStatus.siosLow, SMSRequestType.srtGet, "IO", 1, Time, "host", 78), form));
             // A name the library does not know still parses; its code is mInvalidActionCode, and
             // it is the only action that reaches UnknownAction.
             var foreign = GngAction.Create("ForeignAction(Level:Numeric32Bit=3)");
             dispatcher.Dispatch(foreign);
 
-            // ActionID 77 is the constructor's last argument, read back after the text round trip.
+            // ActionID 77 is the constructor's last argument, read back after the trip through form.
             Assert.Equal((SMSDoorState.sdsDoorForcedOpen, SMSRequestType.srtSet, "Door 1", 77), (door.DoorState, door.RequestType, door.DeviceName, door.ActionID));
             Assert.Equal(new[] { foreign }, unknown);
             // The parameter of the unknown action still reads as 3, so parsing does not depend on
